The audit log reserves event IDs 5010 and 5011 for the service starting and stopping, but nothing can write either one, so a reader cannot tell where one run ends and the next begins. Entries that fail to be written also vanish without being counted anywhere.

We want to be able to record service start and stop. The stop entry should give the uptime and how many entries of each kind were written or failed during that run, and should appear as a warning if any failed. Existing entries must keep their text, level and ID.

The EventId enum already promises a service lifecycle. ServiceStarted is 5010 and ServiceStopped is 5011, under their own heading, yet no logging method uses either number. Anyone who builds a filter on them gets an empty result, and the rest of the log has no boundaries: a run of 5001 entries may belong to one long session or to several restarts.

The second gap sits in WriteEvent. It calls WriteEntry inside a try block and swallows whatever comes out, for a good reason given in its comment: a full or missing log must not stop a service call. The price is that a failed write leaves no trace at all. The comment there even names a concrete case, a message over the size limit, which is simply lost.

These two belong together. The end of a run is the natural moment to say what the run contained, and a stop entry that only says "stopped" is worth little. If it carries the totals, an operator reading a single entry learns how long the service was up, which kinds of event occurred, and whether the log is complete.

So I add LogServiceStarted and LogServiceStopped as public methods beside the existing ones, and I let WriteEvent keep a tally per event ID. Every entry already goes through WriteEvent, so counting there covers all the logging methods without touching them. Their messages, levels and IDs therefore stay exactly as they are.

The counting hangs on a local flag, written, that becomes true only after WriteEntry returns. After the try and catch, CountEntry records the outcome under the event's ID. I prefer this to counting successes inside the try and failures inside the catch, because each call then ends in exactly one count, and the null branch, which writes nothing, is counted as failed rather than ignored.

Take a run with a start, three IPC connections, and two blocked deserializations of which one is too long to be written. Today the log holds the three 5001 entries and one 5003 entry, and nothing hints at the missing one. With the new code the stop entry reads "Entries Written: 5" and "Entries Failed: 1", followed by lines such as "5001 IpcConnectionEstablished: 3 written, 0 failed" and "5003 DeserializationBlocked: 1 written, 1 failed". The fifth written entry is the start itself, listed under 5010.

That entry is a warning, because one write failed. With the same run and no oversized message, the totals are 6 and 0 and the entry is plain information. I choose the level from the failures because a viewer sorted by level then brings up the incomplete runs, and the clean ones stay quiet. I do not use the error level, since the service itself has stopped normally.

An alternative is to write a follow-up entry whenever a write fails. That is tempting because the news arrives sooner, but the usual causes, a full or missing log, would make the follow-up fail as well, and it would add entries in the middle of a service call. A counter costs next to nothing and cannot fail in the same way. It does have a limit: if the log is still unusable at shutdown, the stop entry is lost too, and I accept that.

The tallies live on the logger instance, not in static state. The program creates a logger from an event log and a service name, and creates none when there is no event log, while the server formatter sink takes a logger in its constructor. Static totals would mix loggers that write to different logs. The consequence is that start and stop have to be logged on the same instance that receives the audit calls, and I say so in the remarks on LogServiceStarted. The service's start and stop handlers still have to be wired to these methods, with a null check where the logger can be absent.

Logging calls probably arrive on several threads at once, since the sink serves remoting requests. CountEntry, the reset at start and the reading of the totals therefore share one lock. WriteEntry stays outside it, so a slow event log never makes one caller wait for another. An entry still being written while the summary is built may be missing from the totals, which is acceptable at shutdown.

For uptime I use a Stopwatch rather than the difference of two timestamps, because a clock correction during a long run would distort the latter. If stop is logged without a start on that instance, the field is still null and the entry says "Uptime: Unknown" instead of inventing a figure. The totals are reported in that case all the same, since counting does not depend on the start having been logged.

LogServiceStarted clears the tallies before it writes its own entry. A process that starts the service twice on one logger thus gets separate totals for each run, and the start entry counts toward the run it opens. The stop entry cannot include itself, because the summary is built before it is written. A second stop call without a new start writes a second entry that lists the first under 5011. I see no harm in that and add no guard.

The tallies sit in a SortedDictionary keyed by EventId, so the lines come out in numeric order whatever the order of events, which keeps stop entries from different runs easy to compare. Kinds that never occur get no line, which keeps the entry short and well away from any size limit: there are only eight IDs. The counters are a small private class at the end of the logger, since nothing outside needs them.

Tests should use a throwaway event log and read the entries back. They should pin the two IDs, the totals for a mixed run like the one above, the switch to a warning after one oversized message, the unknown uptime without a start, and the reset by a second start. One more should check that a failing write still does not throw to the caller, since that is the behaviour the swallowing exists for. The monitoring tips in the class comment also gain a line on 5011, so that readers of the log know where the totals are.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Security.Principal;
+using System.Text;
 
 
 namespace EasyTuneEngineService.Security
@@ -24,7 +26,13 @@
 		SecurityConfigurationChange = 5006,
 
 		// Service Events
+		/// <summary>
+		/// Marks the beginning of a run; entry totals are counted from here.
+		/// </summary>
 		ServiceStarted = 5010,
+		/// <summary>
+		/// Marks the end of a run and carries its uptime and entry totals.
+		/// </summary>
 		ServiceStopped = 5011,
 	}
 
@@ -37,11 +45,23 @@
 	/// Monitoring Tips:
 	/// 1. Filter logs by EventId 5003 (deserialization blocked)
 	/// 2. Monitor Event ID 5001 (IPC connections)
+	/// 3. Read Event ID 5011 (service stopped) for the entry totals of a run; it is a warning
+	///    when some entries could not be written
 	/// </summary>
 	public class SecurityEventLogger
 	{
 		private readonly EventLog _eventLog;
 		private readonly string _serviceName;
+
+		// Guards _tallies and _runTime, since entries can be logged from several threads at once.
+		private readonly object _runLock = new object();
+
+		// Sorted by event ID, so the stop entry lists the totals in a fixed order.
+		private readonly SortedDictionary<EventId, EntryTally> _tallies =
+			new SortedDictionary<EventId, EntryTally>();
+
+		// Null until LogServiceStarted is called on this instance.
+		private Stopwatch _runTime;
 
 		public SecurityEventLogger(EventLog eventLog, string serviceName = "EasyTune Engine Service")
 		{
@@ -156,6 +176,87 @@
 				$"Timestamp: {DateTime.UtcNow:O}";
 
 			WriteEvent(message, EventLogEntryType.Information, EventId.SecurityConfigurationChange);
+		}
+
+		/// <summary>
+		/// Log the start of the service and begin a new run. Totals of an earlier run are dropped.
+		/// </summary>
+		/// <remarks>
+		/// Totals belong to this instance, so start and stop must be logged on the same logger
+		/// that receives the audit calls.
+		/// </remarks>
+		public void LogServiceStarted()
+		{
+			// Reset before writing, so the start entry counts toward the run it opens.
+			lock (_runLock)
+			{
+				_tallies.Clear();
+				_runTime = Stopwatch.StartNew();
+			}
+
+			string message =
+				$"[AUDIT] Service Started\n" +
+				$"Service: {_serviceName}\n" +
+				$"Account: {GetCurrentUserIdentity()}\n" +
+				$"Timestamp: {DateTime.UtcNow:O}";
+
+			WriteEvent(message, EventLogEntryType.Information, EventId.ServiceStarted);
+		}
+
+		/// <summary>
+		/// Log the stop of the service with the uptime and entry totals of the run.
+		/// The entry is a warning when some entries of the run could not be written.
+		/// </summary>
+		public void LogServiceStopped()
+		{
+			string summary = BuildRunSummary(out bool hasFailures);
+
+			string message =
+				$"[AUDIT] Service Stopped\n" +
+				$"Service: {_serviceName}\n" +
+				$"Account: {GetCurrentUserIdentity()}\n" +
+				summary +
+				$"Timestamp: {DateTime.UtcNow:O}";
+
+			EventLogEntryType type = hasFailures
+				? EventLogEntryType.Warning
+				: EventLogEntryType.Information;
+
+			WriteEvent(message, type, EventId.ServiceStopped);
+		}
+
+		/// <summary>
+		/// Describe the current run: uptime, overall totals and one line per event ID that occurred.
+		/// </summary>
+		private string BuildRunSummary(out bool hasFailures)
+		{
+			var details = new StringBuilder();
+			string uptime;
+			int totalWritten = 0;
+			int totalFailed = 0;
+
+			lock (_runLock)
+			{
+				foreach (KeyValuePair<EventId, EntryTally> pair in _tallies)
+				{
+					EntryTally tally = pair.Value;
+					totalWritten += tally.Written;
+					totalFailed += tally.Failed;
+					details.Append($"  {(int)pair.Key} {pair.Key}: {tally.Written} written, {tally.Failed} failed\n");
+				}
+
+				uptime = _runTime == null
+					? "Unknown"
+					: _runTime.Elapsed.ToString(@"d\.hh\:mm\:ss");
+			}
+
+			hasFailures = totalFailed > 0;
+
+			return
+				$"Uptime: {uptime}\n" +
+				$"Entries Written: {totalWritten}\n" +
+				$"Entries Failed: {totalFailed}\n" +
+				details;
 		}
 
 		/// <summary>
@@ -201,19 +302,45 @@
 		/// </summary>
 		private void WriteEvent(string message, EventLogEntryType type, EventId eventId)
 		{
+			bool written = false;
+
 			// Audit failures are swallowed so a full or missing log cannot stop a service call.
+			// They are counted, and the stop entry reports them.
 			try
 			{
 				if (_eventLog != null)
 				{
 					// Event Log entries are limited in size, and WriteEntry throws on longer text;
-					// since that error is swallowed, a very long message is lost.
+					// since that error is swallowed, a very long message is lost and only counted.
 					_eventLog.WriteEntry(message, type, (int)eventId);
+					written = true;
 				}
 			}
 			catch
 			{
 				// 写入失败时静默处理
+			}
+
+			CountEntry(eventId, written);
+		}
+
+		/// <summary>
+		/// Add the outcome of one write to the totals of the current run.
+		/// </summary>
+		private void CountEntry(EventId eventId, bool written)
+		{
+			lock (_runLock)
+			{
+				if (!_tallies.TryGetValue(eventId, out EntryTally tally))
+				{
+					tally = new EntryTally();
+					_tallies.Add(eventId, tally);
+				}
+
+				if (written)
+					tally.Written++;
+				else
+					tally.Failed++;
 			}
 		}
 
@@ -236,5 +363,14 @@
 				return "Unknown";
 			}
 		}
+
+		/// <summary>
+		/// Write outcomes for one event ID within a run.
+		/// </summary>
+		private sealed class EntryTally
+		{
+			public int Written;
+			public int Failed;
+		}
 	}
 }
